Scenery effects do not reset cleanly between mission loads. Once the 30% rain roll fails, the component turns its own rain setting off, so rain can never appear again in later missions and wind runs every time instead. Unloading destroys the effects but keeps them in the tracking list. A load that arrives without an unload first drops the earlier effects without destroying them. Bird objects that are already gone also pile up in the list. Every load should roll rain afresh, leave the settings untouched, and begin with no leftover effects.

Right now `OnMissionLoaded` rolls rain by writing the roll back into the serialized field: `enableRain = Random.Range(0f, 1f) > 0.7f`. The comment above that line admits the side effect. A later load only rolls again while the field is still true. In practice the first dry roll turns rain off for the rest of the component's life, because the field is never set back. The wind check, `enableWind && ! enableRain`, reads the same field. So after one dry roll, every later mission gets wind and never rain, whatever the designer set in the inspector.

Take a component with both `enableRain` and `enableWind` set. On the first load the roll gives 0.5, which is not above 0.7. Today `enableRain` becomes false and wind starts. On the second load the `if (enableRain)` branch is skipped, there is no roll, and wind starts again. The same happens on every load after that. The expected pattern is a fresh 30% chance each time. A roll of 0.8 on the second load should bring rain and no wind.

The fix is to keep the outcome of the roll in a local, `rainStarted`, and leave `enableRain` alone. The wind condition then checks `rainStarted`. I could instead copy the setting into a private field at startup and restore it later. That adds state that has to be kept in sync with the inspector value for no benefit. The roll result only matters inside this one method, so a local is the honest scope for it. The comment above the roll also has to be rewritten, since it currently describes the overwriting behaviour as the rule.

The second weakness is in the bookkeeping. `UnloadMission` loops over `instances` and destroys each object, but the list keeps its entries. `OnMissionLoaded` simply assigns a new list. If a load ever arrives without an unload in between, the old list is dropped and those rain, leaf, smoke and bird objects stay under the stage's art root with nothing left to destroy them. I want `OnMissionLoaded`, once it has passed its two early returns, to call `UnloadMission` itself before building the new list. I want `UnloadMission` to clear the list after destroying. Then a normal unload-then-load sequence does no extra work, because the second unload finds an empty list. An out-of-order load still starts clean.

I place that call after the `SceneController` and stage checks on purpose. If the scene controller is missing, the method returns before touching anything, exactly as now. Tearing down effects when nothing new can be built would change behaviour for no reason.

Birds need extra care in the list. `StartBirdsFlying` reschedules itself every 30 to 39 seconds and adds one to three `BirdItem` objects to `instances` through `CreateDynamicItem`. Bird items probably remove themselves once they leave the screen. Their entries then compare equal to null under Unity's object equality, and the list grows for as long as the mission runs. I prune such entries in `CreateDynamicItem` with `RemoveAll(item => item == null)` before adding the new object. In `UnloadMission` I skip entries that are already gone, so `Destroy` is only called on live objects. The pruning uses a lambda and `List<T>.RemoveAll`, which are both in the standard library, and `System.Collections.Generic` is already imported.

I also considered stopping the bird chain on unload. The job is created with `attachedWithMission = true`, so it is probably removed with the mission by `TimeJobs`. That still has to be checked, but it is not this component's responsibility. The unload path here only deals with the objects it created.

Other behaviour stays as it is. The order is still birds, then rain or wind, then smoke. The threshold is still `> 0.7f`. `StartRain`, `StartWind` and the bird timings are untouched. `UnloadMission` still returns early when no load has happened yet. Callers that only hold a `DynamicsHelperCtrl` reference, such as the stage background controller, see the same public members with the same signatures. The file header says every effect is tracked so `UnloadMission` can destroy it. That remains true, and I extend it to mention the per-load rain roll and the reset on reload.

One edge case is a component with `enableRain` false and `enableWind` true. `rainStarted` stays false, so wind starts on every load, which matches today. With `enableRain` true and `enableWind` false, a dry roll now just means no weather that load, and the next load rolls again. With both flags false, nothing changes.

A test should load a mission several times on a component with rain and wind enabled, with the random source fixed so the first roll is dry and the second is wet. It should assert that `enableRain` is still true after both loads and that the second load creates a `RainItem` and no `LeafItem`. A second test should call `OnMissionLoaded` twice without `UnloadMission` and confirm the first load's objects are destroyed. A third should confirm that a second `UnloadMission` in a row is harmless.

@@ -1,7 +1,9 @@
 /*
  * Adds optional scenery effects when a mission loads: recurring bird flocks, rain, or wind, and
  * distant smoke. Each effect is instantiated under the stage's art root and tracked so
- * UnloadMission can destroy it. Birds reschedule themselves through SceneController's time jobs.
+ * UnloadMission can destroy it; a new load first clears whatever the previous one left behind.
+ * Rain is rolled afresh on every load without touching the inspector settings.
+ * Birds reschedule themselves through SceneController's time jobs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,24 +32,28 @@
         {
             return;
         }
+        // A load that arrives without UnloadMission first must not leave the previous
+        // mission's effects behind.
+        UnloadMission();
         instances = new List<GameObject>();
 
         if (enableBirds)
         {
             StartBirdsFlying(true);
         }
+        // Rain starts with a 30% chance on every load. The roll is kept apart from enableRain,
+        // so a dry roll does not switch rain off for later loads; wind runs only when rain did
+        // not start on this load.
+        bool rainStarted = false;
         if (enableRain)
         {
-            // Rain starts with a 30% chance. The roll overwrites enableRain, so wind runs only
-            // when rain did not start, and a later load only rolls again while the field is still
-            // true.
-            enableRain = Random.Range(0f, 1f) > 0.7f;
-            if(enableRain)
+            rainStarted = Random.Range(0f, 1f) > 0.7f;
+            if(rainStarted)
             {
                 StartRain();
             }
         }
-        if (enableWind && ! enableRain)
+        if (enableWind && ! rainStarted)
         {
             StartWind();
         }
@@ -62,8 +68,14 @@
         if (instances == null) return;
         foreach (GameObject obj in instances)
         {
-            Destroy(obj);
+            // Birds may already have removed themselves after flying off.
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
         }
+        // Forget the destroyed effects so a repeated unload or the next load starts clean.
+        instances.Clear();
     }
 
     void OnDestroy() {}
@@ -117,11 +129,14 @@
     }
 
     /// <summary>
-    /// Every created object is recorded for UnloadMission to destroy.
+    /// Every created object is recorded for UnloadMission to destroy. Entries whose objects
+    /// are already gone are dropped first, so recurring flocks do not grow the list for the
+    /// whole mission.
     /// </summary>
     GameObject CreateDynamicItem(string itemName)
     {
         GameObject go = Utils.CreateInstance(SceneController.instance.GetDynamicsItemPrefabByName(itemName), SceneController.instance.stage.Art, true);
+        instances.RemoveAll(item => item == null);
         instances.Add(go);
         return go;
     }
